The chromatogram members of the reader behave inconsistently. GetTIC() and GetBPC() trace failures before rethrowing, but their time-range overloads, the EIC calls and GetChromatogram do not. When the data file yields no chromatogram, every single-result call fails with an IndexOutOfRangeException or a NullReferenceException, which says nothing about the request. Negative, infinite or NaN masses go straight into the extraction filter.

Every chromatogram request should follow one path. Failures should be traced the same way, and an empty result should be reported as a clear InvalidOperationException. Invalid masses should be rejected with ArgumentOutOfRangeException.

There are seven chromatogram entry points on the reader, and they behave differently. The parameterless GetTIC() and GetBPC() build a filter, call m_BaseDataAccess.GetChromatogram inside a try block, and return readChromData[0]. Their catch calls MSUF.DumpTraceWithStack and then rethrows. The overloads that take a time range go through GetChromatogramsFromBase instead. That helper wraps the read in a catch that only rethrows, so nothing is traced. The two EIC methods use the same helper. The public GetChromatogram hands the caller's filter straight to the data access with no tracing at all.

The single-result members have a second problem: none of them check what comes back. If the data access returns an empty array, readChromData[0] or Data[0] throws IndexOutOfRangeException. If it returns null, the same index throws NullReferenceException. The comment in GetTIC() already admits this. The parameterless forms at least trace it. The ranged forms and GetEIC throw it untraced. In both cases a caller gets an indexing fault from deep inside the reader, when what really happened is that the file held nothing matching the request.

The third gap is in the mass lists. GetEIC and GetEICForEachMass each contain the same loop, which turns every mass into a zero-width CenterWidthRange. Neither checks the values. A mass of -5 becomes a range from -5 to -5, and NaN becomes a range of NaN. Both are passed on as if they were meaningful. The time-range helper rejects a negative start with ArgumentOutOfRangeException, so the reader already treats nonsensical request values as caller errors. The masses simply never got the same treatment.

I want to solve all three through a small set of private helpers rather than patching each member. The first is ExtractChromatograms. It is the only place that calls m_BaseDataAccess.GetChromatogram, and it traces and rethrows with a bare throw, just as GetTIC() does today, so the original stack survives. GetTIC(), GetBPC(), GetChromatogram and GetChromatogramsFromBase all read through it. Because it sits below GetChromatogramsFromBase, the ranged TIC and BPC calls and both EIC calls get the same tracing without changes to their own bodies.

The second helper is FirstChromatogram. It takes the array and a short description such as "TIC", "BPC" or "EIC". If the array is null or has no elements, it throws InvalidOperationException with a message naming the chromatogram kind, and traces that exception first. Otherwise it returns element zero exactly as before. I pass the description as a string and do not read ChromatogramType back off the filter, because this file only ever sets that property.

The third helper is BuildMassRanges. It replaces the two copies of the loop and adds the validation. The test is written as !(mass >= 0) || double.IsInfinity(mass). NaN fails every comparison, so the negated form catches it together with negative values, and infinities are caught explicitly. The exception uses the paramName, actualValue, message constructor, so the offending value travels with it.

I considered keeping the try/catch blocks in GetTIC() and GetBPC() and just inserting an emptiness check. That would trace twice once the ranged paths also trace, or leave the ranged paths untraced. Neither gives the consistency I am after. I also considered changing GetChromatogramsFromBase's catch to trace everything. That would trace argument errors, such as a negative start time, that are plainly the caller's mistake. Tracing at the data-access boundary keeps that distinction: argument errors, including the new mass errors, are thrown untraced, and anything that goes wrong reading the file is traced once.

A worked example: a ranged GetTIC(1.0, 2.0, ...) call against a file whose data access returns an empty array. Today it throws IndexOutOfRangeException from Data[0] and nothing is traced. Afterwards the array passes through FirstChromatogram, and the caller gets InvalidOperationException with the message "No TIC chromatogram was returned for the requested filter", after it has been traced. The parameterless GetTIC() on a file whose data access returns null throws a traced NullReferenceException today. It will throw the same traced InvalidOperationException.

For masses, GetEIC(new double[] { 301.14 }, ...) still builds one range from 301.14 to 301.14 and behaves as it does now. GetEIC(new double[] { 301.14, -5 }, ...) currently sends both ranges to the data access. It will now throw ArgumentOutOfRangeException for massOfInterest with actual value -5, before any read. A null mass list still leaves IncludeMassRanges unset, because the null check stays in the callers. An empty array still produces an empty include list, since BuildMassRanges returns a zero-length array for it.

Several things deliberately stay as they are. GetEIC and GetEICForEachMass still pass 0 and 0 as the time range, so the scan range remains 0..0 and the existing comment about that stays true. GetEICForEachMass and GetChromatogram still return whatever array comes back, including an empty one. Only the members that promise a single chromatogram enforce non-emptiness, because returning an empty array from an array-returning method is legitimate. If the data access hands back an array whose first element is null, that null is still returned; I am not widening the contract there.

GetChromatogramsFromBase keeps its validation and its swap of reversed times. Only the read itself now goes through ExtractChromatograms, so its existing catch-and-rethrow still passes argument errors through untraced. The comment that explains the single-element return in GetTIC() moves into FirstChromatogram in a form that is still accurate. The width-zero comment moves with the loop into BuildMassRanges. The remark in GetTIC() about IndexOutOfRangeException would be false afterwards, so it goes.

What callers notice is limited to exception types and messages in failure cases, plus extra trace output. A successful TIC, BPC or EIC request returns the same object as before. Code that creates a reader and calls these members through IMsdrDataReader compiles unchanged, because only private members are added and no interface signature moves.

Tests should pin down several cases. An empty or null result from the data access must surface from GetTIC(), GetBPC(), their ranged overloads and GetEIC as InvalidOperationException rather than an indexing fault. GetEICForEachMass on the same data must return the empty array without throwing. Masses of -1, double.NaN and double.PositiveInfinity must each raise ArgumentOutOfRangeException with ParamName "massOfInterest". A mass of 0 and an empty mass array must be accepted. Setting up an empty result probably needs a data file with no matching scans, or a request filter that excludes everything, such as a scan type absent from the file.

@@ -96,24 +96,12 @@
 
         IBDAChromData IMsdrDataReader.GetTIC()
         {
-            try
-            {
-                IBDAChromFilter extractChrom = new BDAChromFilter();                
-                extractChrom.ChromatogramType = ChromType.TotalIon;
-
-                IBDAChromData[] readChromData = m_BaseDataAccess.GetChromatogram(extractChrom);
-                // Only the first chromatogram is returned; an empty result array throws
-                // IndexOutOfRangeException here, which the catch traces and rethrows.
-                return (readChromData[0]);
-
-            }
-            catch (Exception e)
-            {
-                MSUF.DumpTraceWithStack(e);
-                // A bare throw keeps the original stack trace for the caller after it has been
-                // traced.
-                throw;
-            }
+            IBDAChromFilter extractChrom = new BDAChromFilter();
+            extractChrom.ChromatogramType = ChromType.TotalIon;
+
+            // No scan range or scan filters are set, so the whole run is read. Read failures are
+            // traced and rethrown; an empty result becomes an InvalidOperationException.
+            return (FirstChromatogram(ExtractChromatograms(extractChrom), "TIC"));
         }
 
         IBDAChromData IMsdrDataReader.GetTIC(double startTime, double endTime, MSScanType scanType,
@@ -124,33 +112,24 @@
             // Times may come in either order; the helper swaps them and throws for a negative
             // start.
             IBDAChromData[] Data = GetChromatogramsFromBase(extractChrom, startTime, endTime, scanType, ionPolarity, ionMode);
-            return (Data[0]);
+            return (FirstChromatogram(Data, "TIC"));
         }
 
         IBDAChromData IMsdrDataReader.GetBPC()
         {
-            try
-            {
-                IBDAChromFilter extractChrom = new BDAChromFilter();
-                extractChrom.ChromatogramType = ChromType.BasePeak;
-
-                IBDAChromData[] readChromData = m_BaseDataAccess.GetChromatogram(extractChrom);
-                return (readChromData[0]);
-            }
-            catch (Exception e)
-            {
-                MSUF.DumpTraceWithStack(e);
-                throw;
-            }
-
-        }
+            IBDAChromFilter extractChrom = new BDAChromFilter();
+            extractChrom.ChromatogramType = ChromType.BasePeak;
+
+            return (FirstChromatogram(ExtractChromatograms(extractChrom), "BPC"));
+        }
+
         IBDAChromData IMsdrDataReader.GetBPC(double startTime, double endTime, MSScanType scanType,
                                                                 IonPolarity ionPolarity, IonizationMode ionMode)
         {
             IBDAChromFilter extractChrom = new BDAChromFilter();
             extractChrom.ChromatogramType = ChromType.BasePeak;
             IBDAChromData[] Data = GetChromatogramsFromBase(extractChrom, startTime, endTime, scanType, ionPolarity, ionMode);
-            return (Data[0]);
+            return (FirstChromatogram(Data, "BPC"));
         }
 
         IBDAChromData IMsdrDataReader.GetEIC(double[] massOfInterest, MSScanType scanType, 
@@ -166,21 +145,13 @@
             // list.
             if (massOfInterest != null)
             {
-                int massListLength = massOfInterest.Length;
-                IRange[] specificMassRange = new IRange[massListLength];
-                for (int index = 0; index < massListLength; index++)
-                {
-                    // Width 0 makes a range exactly at the given mass, e.g. 301.14 becomes 301.14
-                    // to 301.14.
-                    IRange massRange = new CenterWidthRange(massOfInterest[index], 0);
-                    specificMassRange[index] = massRange;
-                }
-                extractChrom.IncludeMassRanges = specificMassRange;
+                // Negative or non-finite masses throw before anything is read.
+                extractChrom.IncludeMassRanges = BuildMassRanges(massOfInterest);
             }
             // 0 and 0 pass the helper's range check, so the scan range is set to 0..0 rather than
             // left unset.
             IBDAChromData[] Data = GetChromatogramsFromBase(extractChrom, 0, 0, scanType, ionPolarity, ionMode);
-            return (Data[0]);
+            return (FirstChromatogram(Data, "EIC"));
         }
 
         IBDAChromData[] IMsdrDataReader.GetEICForEachMass(double[] massOfInterest, MSScanType scanType,
@@ -192,14 +163,7 @@
 
             if (massOfInterest != null)
             {
-                int massListLength = massOfInterest.Length;
-                IRange[] specificMassRange = new IRange[massListLength];
-                for (int index = 0; index < massListLength; index++)
-                {
-                    IRange massRange = new CenterWidthRange(massOfInterest[index], 0);
-                    specificMassRange[index] = massRange;
-                }
-                extractChrom.IncludeMassRanges = specificMassRange;
+                extractChrom.IncludeMassRanges = BuildMassRanges(massOfInterest);
             }
             
             IBDAChromData[] Data = GetChromatogramsFromBase(extractChrom, 0,0, scanType, ionPolarity, ionMode);
@@ -209,7 +173,9 @@
 
         IBDAChromData[] IMsdrDataReader.GetChromatogram(IBDAChromFilter chromFilter)
         {
-            return (m_BaseDataAccess.GetChromatogram(chromFilter));
+            // The caller's filter is used as given; failures are traced like every other
+            // chromatogram request, and an empty result array is returned as it is.
+            return (ExtractChromatograms(chromFilter));
         }
 
         IBDASpecData IMsdrDataReader.GetSpectrum(double retentionTime, MSScanType scanType,
@@ -370,7 +336,8 @@
                 extractChrom.IonPolarityFilter = ionPolarity;
                 extractChrom.IonizationMode = ionMode;
                 
-                IBDAChromData[] readChromData = m_BaseDataAccess.GetChromatogram( extractChrom );
+                // Read failures are traced there; the argument errors above are not.
+                IBDAChromData[] readChromData = ExtractChromatograms(extractChrom);
                
                 return (readChromData);
             }
@@ -378,6 +345,58 @@
             {                
                 throw;
             }
+        }
+
+        private IBDAChromData[] ExtractChromatograms(IBDAChromFilter extractChrom)
+        {
+            try
+            {
+                return (m_BaseDataAccess.GetChromatogram(extractChrom));
+            }
+            catch (Exception e)
+            {
+                MSUF.DumpTraceWithStack(e);
+                // A bare throw keeps the original stack trace for the caller after it has been
+                // traced.
+                throw;
+            }
+        }
+
+        private IBDAChromData FirstChromatogram(IBDAChromData[] readChromData, string chromDescription)
+        {
+            // Only the first chromatogram is returned. A null or empty result means nothing in the
+            // file matched the request, which is reported as such instead of surfacing as an
+            // index or null reference failure.
+            if (readChromData == null || readChromData.Length == 0)
+            {
+                InvalidOperationException e = new InvalidOperationException(
+                    "No " + chromDescription + " chromatogram was returned for the requested filter");
+                MSUF.DumpTraceWithStack(e);
+                throw e;
+            }
+            return (readChromData[0]);
+        }
+
+        private IRange[] BuildMassRanges(double[] massOfInterest)
+        {
+            int massListLength = massOfInterest.Length;
+            IRange[] specificMassRange = new IRange[massListLength];
+            for (int index = 0; index < massListLength; index++)
+            {
+                double mass = massOfInterest[index];
+                // NaN fails the comparison, so it is rejected along with negative and infinite
+                // masses.
+                if (!(mass >= 0) || double.IsInfinity(mass))
+                {
+                    throw new ArgumentOutOfRangeException("massOfInterest", mass,
+                        "Mass of interest must be a finite value >= 0");
+                }
+                // Width 0 makes a range exactly at the given mass, e.g. 301.14 becomes 301.14
+                // to 301.14.
+                IRange massRange = new CenterWidthRange(mass, 0);
+                specificMassRange[index] = massRange;
+            }
+            return (specificMassRange);
         }
 
         private IBDASpecData[] GetPeakDetectedSpectrum(IBDASpecFilter spectrumRequest, IMsdrPeakFilter peakFilters)
